The login page test for hiding the Remember Me option and the Forgot Password link only ever looks at two states: both settings off, and both on. It cannot tell whether each setting controls its own option. If the two were mixed up, or if either one hid everything, the test would still pass. Please have it also cover each setting switched on alone, confirming that the matching option goes away while the other stays on the page. Administrators set these separately, so the test should show that they work separately.

The test starts from the defaults, where the message on the Forgot Password check gives the default as false and expects the link to be shown. It then sets `HideRememberMe` and `HideForgotPasswordLink` to true together, saves once, and expects both options to be gone. The two flags therefore always hold the same value whenever the page is looked at. That proves the options can disappear, but not which flag makes which one disappear.

A concrete fault shows the gap. Suppose the login page read `HideForgotPasswordLink` when deciding on Remember Me, and `HideRememberMe` when deciding on the link. With false and false, both options show; with true and true, both are gone. Every present assertion holds. With `HideRememberMe` true and `HideForgotPasswordLink` false, that same faulty page keeps Remember Me and drops the link, so the new `!page.HasRememberMe` assertion fails straight away.

One mixed state is not enough. Imagine that Remember Me is hidden when either flag is on, while the link follows its own flag correctly. With only `HideRememberMe` on, the page loses Remember Me and keeps the link, which is exactly what is wanted, so that state passes. The fault only shows with `HideRememberMe` false and `HideForgotPasswordLink` true, where Remember Me ought to be there and is not. I need both single-flag states for the test to separate the two settings fully.

For the order, I go from Remember Me alone, to both, to Forgot Password alone. Each step changes one flag from the one before, so a failure points at a single change. It also gives something extra at no cost: in the last step `HideRememberMe` goes from true back to false, so the test shows that clearing the flag brings the option back, which nothing in this sequence checks today. The existing state with both flags on stays where it is, with its assertions and messages as they are.

I considered writing two separate tests, one per flag. Each would have to take its own copy of the original values, open the login page and carry its own restore, all to check two properties. Staying inside the existing try block is simpler, because the `finally` that already follows it is reached if any of the new assertions throws. I also considered a small helper taking the two flag values, but the class is partial and the messages differ from state to state, so writing the steps out reads better and matches how the test is already laid out.

In the new states I assign both flags explicitly, even where the value should already be right. The first one sets `HideForgotPasswordLink` to false although that is the default, so the state being tested can be read off the lines themselves. Each state then saves and calls `RefreshBrowser` before anything is read, because the page has to be rendered again with the stored values. The same page object is kept across the refresh, as the present comment already says, and I move that remark up to the first refresh, where it now belongs.

Each new state checks `IsPageDisplayed` before looking at the options. An absence check on a page that has not loaded would pass for the wrong reason, and a presence check would fail with a misleading message. The new messages name the one setting that is on, so a failure in a single-flag state cannot be confused with one from the state where both are on. The presence checks rely on `HasRememberMe` and `HasForgotPassword` looking at the live page on each read; that is probably so, since the test already reads them on the same object after a refresh and expects a different answer.

The cost is two more saves and two more browser refreshes, which seems fair for a test that never logs in. The summary above the method speaks only of the two flags removing the two options, so I extend it to say that each flag is also checked alone. Nothing outside this test needs to change.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Checks that the two hide flags remove the Remember Me option and the Forgot Password
-        /// link from the login page. The test never logs in.
+        /// link from the login page. Each flag is also switched on alone, to show that it hides
+        /// its own option and leaves the other in place. The test never logs in.
         /// </summary>
         [Test]
         public void HideRememberMeAndHideForgotPasswordLink()
@@ -201,9 +202,27 @@
                             "Fail: 'Forgot Password' is not displayed on login page when 'Hide Forgot Password Link' " +
                             "setting has default value (i.e. false).");
 
-                        // Both flags are saved before RefreshBrowser, so the reloaded login page
-                        // is rendered with them. Unlike the home page tests, the same page object
-                        // is kept after the refresh.
+                        // Only Remember Me is hidden first, so the reloaded login page must lose
+                        // that option and keep the other. Unlike the home page tests, the same
+                        // page object is kept after the refresh.
+                        portal.HideRememberMe = true;
+                        portal.HideForgotPasswordLink = false;
+                        ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                        page.RefreshBrowser();
+
+                        FrameworkUnitTestAssertion.Assert(page.IsPageDisplayed(),
+                            "Fail: Login page is not loaded when only 'Hide Remember Me On Login Page' is True.");
+
+                        FrameworkUnitTestAssertion.Assert(!page.HasRememberMe,
+                            "Fail: 'Remember Me' is displayed on login page when only 'Hide Remember Me On " +
+                            "Login Page' setting is set to True.");
+
+                        FrameworkUnitTestAssertion.Assert(page.HasForgotPassword,
+                            "Fail: 'Forgot Password' is not displayed on login page when only 'Hide Remember Me " +
+                            "On Login Page' setting is set to True.");
+
+                        // Both flags are now on and saved before RefreshBrowser, so the reloaded
+                        // login page is rendered with them.
                         portal.HideRememberMe = true;
                         portal.HideForgotPasswordLink = true;
                         ModuleSettingsAccessor<PortalSettings>.SaveSettings();
@@ -222,6 +241,24 @@
                         FrameworkUnitTestAssertion.Assert(!page.HasForgotPassword,
                             "Fail: 'Forgot Password' is displayed on login page when 'Hide Forgot Password Link' " +
                             "setting is set to True.");
+
+                        // Clearing the first flag leaves only the Forgot Password link hidden, so
+                        // Remember Me must come back.
+                        portal.HideRememberMe = false;
+                        portal.HideForgotPasswordLink = true;
+                        ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+                        page.RefreshBrowser();
+
+                        FrameworkUnitTestAssertion.Assert(page.IsPageDisplayed(),
+                            "Fail: Login page is not loaded when only 'Hide Forgot Password Link' is True.");
+
+                        FrameworkUnitTestAssertion.Assert(page.HasRememberMe,
+                            "Fail: 'Remember Me' is not displayed on login page when only 'Hide Forgot Password " +
+                            "Link' setting is set to True.");
+
+                        FrameworkUnitTestAssertion.Assert(!page.HasForgotPassword,
+                            "Fail: 'Forgot Password' is displayed on login page when only 'Hide Forgot Password " +
+                            "Link' setting is set to True.");
                     }
                     finally
                     {
